GUIUtil lets unusable values through silently. A reference screen with a zero side is stored as it is, and a zero or non-finite zoom, or a non-finite zoom position, turns screen to real conversions into Infinity or NaN that only shows up far from its cause. Drawing text on a button that is missing or has no GUITexture fails without saying which one.

These cases should stop at once with an exception that says what was wrong and shows the offending value or the names involved. A refused reference size must leave the current one in place. Usable values must give the same results as today.

The weak spot is division. AdaptScreenWidthFactor returns Screen.width / IpadScreen.x, and AdaptScreenToReal_LL divides std.x by _zoom.x and std.y by _zoom.y. In C# a float division by zero does not throw; it quietly returns Infinity, or NaN when the numerator is zero too. So a bad size or a bad zoom never fails where it enters. It becomes a coordinate that looks like any other Vector2 until something draws nothing or a comparison goes wrong.

SetIpadScreen is the first entry point. Today it assigns _size to IpadScreen without looking at it. ScreenMgr feeds it a size derived from its standard screen rect, so a mistake in that computation lands here. With a size of (0, 768) on a device 2048 pixels wide, the assignment succeeds and the width factor is then 2048 / 0, which is Infinity. With the check in place the same call throws an ArgumentException that shows (0, 768) and the size being kept, and IpadScreen holds whatever it held before.

I refuse zero, negative, NaN and infinite sides there. A width or height has no sensible negative meaning, so a strict rule costs nothing. The test comes before the assignment, which matters: if a caller catches the exception, or if the engine logs it and carries on, the shared field is still usable.

The second entry point is the zoom passed to AdaptScreenToReal_LL. Take a point for which std comes out as (100, 0), with _zoomPos at (512, 384). A zoom of (2, 2) gives (50, 0) plus the zoom position, so (562, 384), both today and afterwards. A zoom of (0, 0) gives Infinity for x and NaN for y today, and adding 512 and 384 changes neither. Afterwards it throws and the message carries both the screen point and the zoom.

This one deserves care because of how the result is used. MouseUtil computes a new offset from AdaptScreenToReal_LL and subtracts GUIUtil.m_ZoomPos from it. That offset probably ends up back in the zoom position, in which case one bad frame would leave NaN in shared state and spoil every later conversion. That is why I check that the zoom position is finite as well as the zoom itself.

For the zoom I deliberately use a looser rule than for the screen size: finite and non-zero, with negative values allowed. A negative zoom mirrors the level, but the division still has a well defined answer, and today's code gives it. Rejecting it would take away a working result for the sake of taste. Zero is different, because no real point can be recovered from it.

AdaptScreenToReal hands m_ZoomFactor and m_ZoomPos to AdaptScreenToReal_LL, so the check there would already catch a bad value. The message would be misleading, though: it would blame an argument called _zoom that the caller never passed. I therefore check the shared fields first and throw an InvalidOperationException that names GUIUtil.m_ZoomFactor or GUIUtil.m_ZoomPos. The exception type then also tells the two situations apart: a bad argument, or bad state. Testing the fields twice is a handful of float comparisons, which is nothing next to the drawing around it.

The Rect overload converts its corner through the Vector2 overload before it computes f from m_ZoomFactor. It gets the check by that call alone, so it needs no second one. The dependency is easy to break by accident, since someone could replace that call with its own arithmetic, so a short comment there is worth having.

I considered turning m_ZoomFactor into a property whose setter validates. That would catch the bad write itself, which is attractive. It would also break any code that passes the field by ref, and a smoothing call could well do that. Checking at the point of use keeps the field as it is for every caller, and a comment on it states what it has to satisfy. The same reasoning applies to IpadScreen: a direct assignment still bypasses SetIpadScreen, and I accept that and say so beside the factors.

I also considered falling back to a zoom of 1, or returning the zoom position. Either would keep the game running with plausible but wrong coordinates, which is harder to diagnose than NaN. Logging and carrying on has the same drawback, and the bad value still travels. An exception is the honest outcome, because no correct point exists to return. The price is that a zoom stuck at zero now throws on every mouse conversion, and MouseMultiTouch does one for its current event. That is loud, but it points straight at the field.

DrawButtonText has a different failure with the same flavour. It chains GetComponent<GUITexture>() straight into pixelInset, so an object without that component, or a missing object, blows up on that line with nothing to say which button or text was meant. Screens that label several buttons would leave someone guessing. I split the lookup from the read, throw an ArgumentNullException with the text key when there is no button, and an ArgumentException with the button's name and the text key when the component is absent. The comparison goes through Unity's own equality, so a destroyed object counts as missing too.

For the messages I format the two components myself. Vector2.ToString rounds, so a zoom of 0.001 could appear as zero in a message complaining about some other axis, which would send the reader the wrong way. Plain float concatenation shows the value that was tested. Helpers for finiteness and formatting sit together in one small region, because the size check and the zoom checks all need them.

I leave the device size out of this. If Screen.width were ever zero, the conversion would still give non-finite values, but that is neither an argument nor a setting the caller controls, and it may pass by itself. Throwing on it could turn a harmless moment into a stream of errors. That seems a separate decision, and the new checks claim nothing about it.

Tests should pin the refusals and the survivals alike. SetIpadScreen with a zero, negative, NaN or infinite side throws and leaves IpadScreen unchanged, while (1024, 768) is stored. AdaptScreenToReal_LL throws for a zero on just one axis, and still converts with a zoom of (-1, -1). AdaptScreenToReal, for a point and for a Rect, throws InvalidOperationException when m_ZoomFactor is 0 or m_ZoomPos holds NaN, and the message names the field. Since these are static fields, each test has to restore them. For DrawButtonText, an object without a GUITexture should produce a message containing both its name and the text key.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 // Conversions between the three 2D spaces of the game, all with y growing downwards:
@@ -14,6 +15,9 @@
         None
     }
 
+    // The zoom factor has to be finite and non-zero, and the zoom position finite: the conversions
+    // from screen to real space divide by the one and add the other, and throw
+    // InvalidOperationException when these fields cannot give a real point.
     public static float m_ZoomFactor = 1f;
     public static Vector2 m_ZoomPos = new Vector2(512f, 384f);
 
@@ -29,12 +33,21 @@
         get { return new Rect(0f, 0f, Screen.width, Screen.height); }
     }
 
+    // Throws ArgumentException for a size that is not finite and above zero on both axes; the
+    // current reference screen is then kept.
     public static void SetIpadScreen(Vector2 _size)
     {
+        if (!IsFinite(_size) || _size.x <= 0f || _size.y <= 0f)
+        {
+            throw new ArgumentException("The reference screen needs a finite width and height above zero, got "
+                + DescribeV2(_size) + "; keeping " + DescribeV2(IpadScreen) + ".", "_size");
+        }
         IpadScreen = _size;
     }
 
     #region factors
+    // Both factors divide by IpadScreen. SetIpadScreen keeps it usable, a direct assignment to the
+    // field is not checked.
     public static float AdaptScreenWidthFactor()
     {
         return Screen.width / IpadScreen.x;
@@ -60,6 +73,45 @@
     public static Vector2 GetZoomScreen()
     {
         return new Vector2(m_ZoomFactor * AdaptScreenWidthFactor(), m_ZoomFactor * AdaptScreenHeightFactor());
+    }
+    #endregion
+
+    #region checks
+    static bool IsFinite(float _f)
+    {
+        return !float.IsNaN(_f) && !float.IsInfinity(_f);
+    }
+
+    static bool IsFinite(Vector2 _v)
+    {
+        return IsFinite(_v.x) && IsFinite(_v.y);
+    }
+
+    // A negative zoom mirrors the level but can still be converted back, so it is accepted.
+    static bool IsInvertibleZoom(Vector2 _zoom)
+    {
+        return IsFinite(_zoom) && _zoom.x != 0f && _zoom.y != 0f;
+    }
+
+    // Checks the shared zoom fields, so that the message names them and not a parameter.
+    static void CheckCurrentZoom()
+    {
+        if (!IsInvertibleZoom(new Vector2(m_ZoomFactor, m_ZoomFactor)))
+        {
+            throw new InvalidOperationException("Cannot convert from screen to real space: "
+                + "GUIUtil.m_ZoomFactor has to be finite and non-zero, got " + m_ZoomFactor + ".");
+        }
+        if (!IsFinite(m_ZoomPos))
+        {
+            throw new InvalidOperationException("Cannot convert from screen to real space: "
+                + "GUIUtil.m_ZoomPos has to be finite, got " + DescribeV2(m_ZoomPos) + ".");
+        }
+    }
+
+    // For messages: Vector2.ToString rounds, which can show a small value as zero.
+    static string DescribeV2(Vector2 _v)
+    {
+        return "(" + _v.x + ", " + _v.y + ")";
     }
     #endregion
 
@@ -131,20 +183,35 @@
     }
 
     // Inverse of AdaptRealToScreen with explicit parameters: _screenCenter is the screen pixel
-    // where _zoomPos is shown, _zoom the zoom factor on each axis.
+    // where _zoomPos is shown, _zoom the zoom factor on each axis. Throws ArgumentException when
+    // _zoom is zero or not finite on an axis, or _zoomPos is not finite.
     public static Vector2 AdaptScreenToReal_LL(Vector2 _pos, Vector2 _zoom, Vector2 _zoomPos, Vector2 _screenCenter)
     {
+        if (!IsInvertibleZoom(_zoom))
+        {
+            throw new ArgumentException("Cannot convert screen point " + DescribeV2(_pos)
+                + " to real space: the zoom has to be finite and non-zero on both axes, got "
+                + DescribeV2(_zoom) + ".", "_zoom");
+        }
+        if (!IsFinite(_zoomPos))
+        {
+            throw new ArgumentException("Cannot convert screen point " + DescribeV2(_pos)
+                + " to real space: the zoom position has to be finite, got "
+                + DescribeV2(_zoomPos) + ".", "_zoomPos");
+        }
         Vector2 std = AdaptScreenToIpad(_pos - _screenCenter);
         return new Vector2(std.x / _zoom.x, std.y / _zoom.y) + _zoomPos;
     }
 
     public static Vector2 AdaptScreenToReal(Vector2 _screen)
     {
+        CheckCurrentZoom();
         return AdaptScreenToReal_LL(_screen, new Vector2(m_ZoomFactor, m_ZoomFactor), m_ZoomPos, AdaptToScreen(IpadScreen / 2f));
     }
 
     public static Rect AdaptScreenToReal(Rect _screen)
     {
+        // Converting the corner first also checks m_ZoomFactor, which the size is divided by below.
         Vector2 pos = AdaptScreenToReal(new Vector2(_screen.x, _screen.y));
         float f = AdaptFactor(true) * m_ZoomFactor;
         return new Rect(pos.x, pos.y, _screen.width / f, _screen.height / f);
@@ -180,10 +247,21 @@
     // Draws the localized text of _textKey on a GUITexture button. A non-zero _size (std units)
     // replaces the button's size around the same centre; _offset (std units) moves the text;
     // _fontSize goes to FontMgr.GUILabel (0 fits the text to the rect).
+    // Throws ArgumentException when the button is missing or has no GUITexture to take the rect from.
     public static void DrawButtonText(GameObject _button, string _textKey, Vector2 _offset, Vector2 _size, float _fontSize)
     {
+        if (_button == null)
+        {
+            throw new ArgumentNullException("_button", "There is no button to draw the text '" + _textKey + "' on.");
+        }
+        GUITexture texture = _button.GetComponent<GUITexture>();
+        if (texture == null)
+        {
+            throw new ArgumentException("The button '" + _button.name + "' has no GUITexture, cannot place the text '"
+                + _textKey + "' on it.", "_button");
+        }
         // The inset is in screen pixels with y up, around the object's viewport position.
-        Rect inset = _button.GetComponent<GUITexture>().pixelInset;
+        Rect inset = texture.pixelInset;
         Vector3 vp = _button.transform.position;
         Rect rct = new Rect(vp.x * Screen.width + inset.x, Screen.height - (vp.y * Screen.height + inset.y + inset.height), inset.width, inset.height);
         if (_size != Vector2.zero)
